A preview run that ends badly gives a wrong account of itself. If the last product fails, the run stops without its closing summary in the log or in the progress text. If a temporary family cannot be closed, images nobody attempted may be counted as failed, and the next run can pick up the stale family as its own product. Every run should end with one summary and correct counts, saying whether it completed, was cancelled or stopped because a family would not close. Cancel should only ever reflect the caller's request, and no run should inherit a family.

Execute can leave a run in two ways. The regular one is the branch at the top that fires on Cancel or when index reaches the product count: it calls Finish, which closes the family, writes the summary, passes it to Progress and invokes Finished. The other sits at the bottom of the outer catch: after a failed product, if Cancel is set or index has reached the end, it sets Running to false and invokes Finished directly. That second way never builds the summary, and this is the first half of the problem.

Take two products with 12 combinations each, where all 12 images of the first are exported and the download of the second fails. The catch raises failed by 12, writes the PRODUCT FAILED line, moves index to 2 and sends "Product skipped: " plus the message to Progress. Then index equals the product count, so the run is over. The log never gets "Completed. 12 exported, 0 skipped, 12 failed.", and the last progress text concerns one product. Had the first product failed and the second succeeded, the summary would be there, so the outcome depends on which product is the bad one.

The second half comes from CloseFamily. It throws when Close returns false, and Close itself may throw as well. The throw happens before family and view are set to null, so a failed close leaves both fields pointing at the old document. Finish calls CloseFamily inside the same try block that handles product failures, so trouble while ending the run is treated as a product that went wrong.

Suppose the caller cancels with 5 of 12 images exported and the family then refuses to close. Finish throws on its first statement, and the catch adds 12 minus 5, so failed goes from 0 to 7 although those seven images were never tried. A PRODUCT FAILED line is written, the close is attempted again, CLOSE FAILED follows, and the run ends through the shortcut without a summary. The user asked for a cancel and is told that a product was skipped.

The leftover reference does the most harm. Begin resets the counters, the flags and the download, and clears each product's Path, but it does not touch family. Its handling of an earlier token source shows that the same handler is meant to serve several runs. Once a close has failed, the next run's first Execute finds family not null, bypasses the download and goes to the image side with the previous product's document. The pictures would then carry the new product's name and show the old one. A missing image is visible; a wrong one marked OK is probably not noticed.

The cure for that belongs in CloseFamily, not in Begin. Begin takes no UIApplication and is probably called from the window, where touching a Revit document is not safe, so it should not try to close anything. Instead I take the document into a local and clear family and view before calling Close. Whether Close succeeds, returns false or throws, the handler no longer holds a family that could be mistaken for the current product.

A failed close also stops being an exception for the callers of CloseFamily. It gets logged as CLOSE FAILED, as today, and sets a private closeFailed flag. The existing decision that no further families are opened after such a failure is sound, since the handler would otherwise pile up documents it cannot close, so the flag ends the run. What I drop is the use of Cancel for this. With Cancel borrowed, a summary would claim that somebody cancelled when nobody did. Cancel now stays with the caller, and only Begin puts it back to false.

The ending branch moves in front of the try block. As long as it sits inside, any exception raised while ending lands in code that adds to failed and advances index. It would also be awkward once the catch calls Finish itself, because an ending that fails halfway could be run twice. With the branch outside, the product is always known when the try begins, so the catch can use p for the id and the "cleanup" placeholder has no remaining purpose.

The catch then keeps its own job: count the combinations not yet reached, write the PRODUCT FAILED line, close, advance, report the skipped product. If the run is over at that point it calls Finish, the same as every other ending. In the two-product example the log now closes with "Completed. 12 exported, 0 skipped, 12 failed." plus the report path. Progress still receives the "Product skipped" text, immediately followed by the summary.

Finish needs a third opening besides "Cancelled. " and "Completed. ". Without a cancel, the only way to get there with products left over is a failed close, so comparing index with the product count is enough to choose the new wording. If the close fails after the final image of the final product, index has already moved past the end and the text is "Completed. ", which is true of the images; the CLOSE FAILED line in the log records the rest. In the cancel example the result is "Cancelled. 5 exported, 0 skipped, 0 failed."

The work folder needs care too. After a failed close the document probably still has its copy open in that folder. Since family is now null, a second CloseFamily call from Finish would skip the closing part and go straight to deleting the folder. I therefore set work to null in the failure path and leave the folder in the temp directory. After a successful close, deletion keeps its prefix check and its two ignored exception types.

There is one small loss. Today a close that fails after a product's last image is attempted a second time from the catch, and if that succeeds the run goes on. I make a single attempt. An immediate retry with nothing changed in between is unlikely to help, and one clear rule is easier to follow: a failed close ends the run on the next Execute call, or right away when it follows a failed product. The exported images keep their counts either way.

Moving the ending out of the try raises one more point. If the summary cannot be appended to the log, the exception now leaves Execute directly, while today the catch would at least try to carry on to Finished. So the write in Finish gets a finally that still invokes Progress and Finished, and a window waiting for the end is not left hanging. The faulted download is likewise detached from the field before it is logged, so a write error there cannot make the next call handle it again.

Tests should pin down the endings: a failing last product gives exactly one summary and one Finished call; a cancel at 5 of 12 with a close that fails leaves failed at 0; a close that fails on the first of three products ends with the new wording and Cancel still false; and a following run starts with a download. Revit's Document is hard to stand in for, so the close cases probably have to be tried by hand inside Revit, while the failing download needs only a product with a bad FileUrl.

@@ -26,8 +26,10 @@
     internal class PreviewHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Cancel is checked only at the start of Execute, so a cancel takes effect on the next
-        /// step. Running goes false once the run ends, and after that Execute does nothing.
+        /// Cancel belongs to the caller; the handler itself only puts it back to false in Begin.
+        /// It is checked at the start of Execute and after a failed product, so a cancel takes
+        /// effect on the next step at the latest. Running goes false once the run ends, and after
+        /// that Execute does nothing.
         /// </summary>
         internal bool Running, Cancel; internal Action<string> Progress; internal Action Finished;
         private List<PreviewProduct> products;
@@ -43,6 +45,12 @@
         /// </summary>
         private int index, imageIndex, pixels, success, failed, skipped;
         private bool resume;
+        /// <summary>
+        /// Set when a temporary family could not be closed. The run then ends without opening
+        /// further families. It is kept apart from Cancel so that the summary does not report a
+        /// cancel nobody asked for.
+        /// </summary>
+        private bool closeFailed;
         /// <summary>
         /// download is the pending background task that yields the local RFA path. It is null
         /// whenever no download is outstanding.
@@ -67,20 +75,29 @@
             this.products=products; this.pixels=pixels; this.resume=resume; combinations=angles.SelectMany(a=>styles,(a,s)=>new{a,s}).SelectMany(a=>details,(a,d)=>Tuple.Create(a.a,a.s,d)).ToList();
             // The previous token source is disposed and replaced, and every product's Path is
             // cleared, so nothing from an earlier run is reused.
-            index=imageIndex=success=failed=skipped=0; Cancel=false; Running=true; download=null; if(downloadCancellation!=null){downloadCancellation.Dispose();} downloadCancellation=new CancellationTokenSource(); foreach(PreviewProduct item in products){item.Path=null;}
+            // A failed close in an earlier run does not stop this one.
+            index=imageIndex=success=failed=skipped=0; Cancel=closeFailed=false; Running=true; download=null; if(downloadCancellation!=null){downloadCancellation.Dispose();} downloadCancellation=new CancellationTokenSource(); foreach(PreviewProduct item in products){item.Path=null;}
         }
 
         public void Execute(UIApplication app)
         {
-            if(!Running) return; PreviewProduct p;
+            if(!Running) return;
+            // The end of the run is handled outside the try block below, so trouble while ending
+            // is never counted as a failed product.
+            if(Cancel||closeFailed||index>=products.Count)
+            {
+                // Any running download is cancelled, but Finish waits until that task has
+                // completed. A faulted download is logged once before the summary.
+                downloadCancellation.Cancel();
+                if(download!=null&&!download.IsCompleted) return; // Do not close while a download is still active.
+                Task<string> ended=download; download=null;
+                if(ended!=null&&ended.IsFaulted)Write("DOWNLOAD CANCELLED/FAILED "+ended.Exception);
+                Finish();
+                return;
+            }
+            PreviewProduct p=products[index];
             try
             {
-                // At the end or on cancel, any running download is cancelled, but Finish waits
-                // until that task has completed. A faulted download is logged once before the
-                // summary.
-                if(Cancel||index>=products.Count){downloadCancellation.Cancel(); if(download!=null&&!download.IsCompleted) return; // Do not close while a download is still active.
-                    if(download!=null&&download.IsFaulted)Write("DOWNLOAD CANCELLED/FAILED "+download.Exception); download=null; Finish(); return;}
-                p=products[index];
                 if(family==null)
                 {
                     // On the first call for a product, Execute only starts the download and
@@ -104,7 +121,8 @@
                     else try{if(File.Exists(sig))File.Delete(sig);Export(c,pic);Directory.CreateDirectory(Path.GetDirectoryName(sig));File.WriteAllText(sig,imageSignature);success++;Write("OK "+pic);}catch(Exception e){failed++;Write("IMAGE FAILED id="+p.Product.Id+" "+c+" "+e);}
                     imageIndex++; Progress?.Invoke((index+1)+"/"+products.Count+" products | "+imageIndex+"/"+combinations.Count+" images | "+success+" exported, "+skipped+" skipped, "+failed+" failed");
                     // After the last combination the family is closed. The next call then finds
-                    // family null and starts the next product's download.
+                    // family null and starts the next product's download. A failed close does not
+                    // throw: the images keep their counts and the next call ends the run.
                     if(imageIndex==combinations.Count){CloseFamily();index++;imageIndex=0;}
                 }
             }
@@ -114,13 +132,17 @@
                 // Every combination not yet exported for this product counts as failed. For
                 // example, if Prepare throws with 12 combinations and imageIndex 0, failed grows
                 // by 12.
-                failed+=combinations.Count-imageIndex;Write("PRODUCT FAILED id="+(index<products.Count?products[index].Product.Id.ToString():"cleanup")+" "+e);
-                // If closing the family also fails, Cancel is set so that no further families are
-                // opened.
-                try{CloseFamily();}catch(Exception cleanup){Write("CLOSE FAILED "+cleanup);Cancel=true;}index++;imageIndex=0;Progress?.Invoke("Product skipped: "+e.Message);
-                // When this was the last product, or the run is cancelled, the run ends here.
-                // Otherwise the next Execute call moves on to the following product.
-                if(Cancel||index>=products.Count){Running=false;Finished?.Invoke();}
+                failed+=combinations.Count-imageIndex;
+                Write("PRODUCT FAILED id="+p.Product.Id+" "+e);
+                // If closing the family also fails, closeFailed is set so that no further families
+                // are opened.
+                CloseFamily();
+                index++;imageIndex=0;
+                Progress?.Invoke("Product skipped: "+e.Message);
+                // When this was the last product, the run is cancelled or the close failed, the
+                // run ends here, with the same summary as any other run. Otherwise the next
+                // Execute call moves on to the following product.
+                if(Cancel||closeFailed||index>=products.Count)Finish();
             }
         }
 
@@ -355,16 +377,50 @@
         private static string Safe(string name){return new string((name??"default").Select(c=>Path.GetInvalidFileNameChars().Contains(c)?'_':c).ToArray()).TrimEnd('.',' ');}
         private void Write(string text){File.AppendAllText(log,DateTime.Now.ToString("O")+" "+text+Environment.NewLine);}
         /// <summary>
-        /// The family is closed without saving, and a failed close throws before the fields are
-        /// cleared. The work folder is deleted only if it lies under the temp path with the preview
-        /// prefix, and delete errors are ignored.
-        /// </summary>
-        private void CloseFamily(){if(family!=null){if(!family.Close(false))throw new InvalidOperationException("Could not close temporary family.");family=null;view=null;} if(work!=null&&Path.GetFullPath(work).StartsWith(Path.GetFullPath(Path.GetTempPath())+"VELVEREN-Preview-",StringComparison.OrdinalIgnoreCase)){try{Directory.Delete(work,true);}catch(IOException){}catch(UnauthorizedAccessException){}work=null;}}
-        /// <summary>
-        /// Closes any open family, then logs the summary and reports it through Progress before
-        /// invoking Finished.
-        /// </summary>
-        private void Finish(){CloseFamily();Running=false;string m=(Cancel?"Cancelled. ":"Completed. ")+success+" exported, "+skipped+" skipped, "+failed+" failed. Report: "+log;Write(m);Progress?.Invoke(m);Finished?.Invoke();}
+        /// The family is closed without saving. A failed close does not throw: it is logged and
+        /// sets closeFailed, which ends the run. The work folder is deleted only after a
+        /// successful close and only if it lies under the temp path with the preview prefix, and
+        /// delete errors are ignored.
+        /// </summary>
+        private void CloseFamily()
+        {
+            if(family!=null)
+            {
+                // The fields are cleared before the close is tried. A family that refuses to close
+                // can then never be taken for the current product of a later step or run.
+                Document opened=family; family=null; view=null;
+                try
+                {
+                    if(!opened.Close(false))throw new InvalidOperationException("Could not close temporary family.");
+                }
+                catch(Exception e)
+                {
+                    // The document may still have its copy open, so the work folder is left alone.
+                    closeFailed=true; work=null;
+                    Write("CLOSE FAILED "+e);
+                    return;
+                }
+            }
+            if(work!=null&&Path.GetFullPath(work).StartsWith(Path.GetFullPath(Path.GetTempPath())+"VELVEREN-Preview-",StringComparison.OrdinalIgnoreCase))
+            {
+                try{Directory.Delete(work,true);}catch(IOException){}catch(UnauthorizedAccessException){}
+                work=null;
+            }
+        }
+        /// <summary>
+        /// The only way a run ends. Closes any open family, then logs the summary and reports it
+        /// through Progress before invoking Finished.
+        /// </summary>
+        private void Finish()
+        {
+            CloseFamily(); Running=false;
+            // Without a cancel, products are left over only when a failed close stopped the run.
+            string ending=Cancel?"Cancelled. ":index<products.Count?"Stopped because a temporary family could not be closed. ":"Completed. ";
+            string m=ending+success+" exported, "+skipped+" skipped, "+failed+" failed. Report: "+log;
+            // The caller learns about the end even when the log cannot be written.
+            try{Write(m);}
+            finally{Progress?.Invoke(m);Finished?.Invoke();}
+        }
     }
 
     /// <summary>
